Only the first file after the boot is reported with a load address. Every later file on the tape says just that the game gives the loader where it goes, even when a file already read holds the very call that asks for it by name and sets its address. Use those calls, wherever they stand in the boot or in a good file whose own address is known, so that later files show their address and which file asked for them. If calls disagree about a name, keep the earliest known address and mention the others. Files placed today must keep their address.

The present code knows exactly one name and one address per boot. CodeIn looks for BootLoad once in the decoded boot, takes the name length, the name's address and the load address from that single hit, and stores them as FirstName and FirstTo. In Read, named is true only if the block's name equals FirstName. Every other block gets a from of -1 and the line saying it is asked for by name and that the game gives the loader where it goes.

That line is honest but gives up early. The game can only give the loader an address by running code, and that code has to be somewhere. Probably it sits in a file the scan has already read, since a tape plays forward and a file is asked for before it arrives. The boot's own call has a recognisable shape: a SETNAM call, two stores to $FE and $FF, and a JSR to the start routine. The game probably reuses it, so looking for the same shape in files already read is the natural next step.

So I turn the single pair into a list. Each entry holds a name, an address and the file the call stands in. The boot's calls fill the list first, and each file read afterwards may add its own. Since Find keeps its Code objects in a materialised list, growing a list inside the chosen Code lasts for the rest of the scan and stays tied to that boot. A second boot further along starts with only its own calls.

I could instead collect every file first and resolve addresses in a second pass. That would also catch a call standing in a file later on the tape than its target. But Read already needs from when it builds the block and its account, so a second pass would mean rebuilding records that are finished. Learning as the scan moves fits the order of a tape and leaves Read's shape alone. The price is that a target recorded before its caller still goes without an address.

Three conditions decide whether a hit counts. The JSR at the end must go to the start routine's running address, which is why Code now carries that address as Entry. The length must be from 1 to MaxName, and the whole name must lie inside the bytes searched. These are the tests CodeIn applies to its one hit today, moved into AsksIn so that the boot and later files go through the same ones. The JSR test matters most, because any program may call SETNAM for an ordinary load.

Where the name lies depends on where the code runs. In the boot, the running address is the file address plus spin, so the origin passed in is f.Start plus spin. This gives the same offset as the present subtraction of both. A file read from the tape gets its own Start as the origin. That is only meaningful if the file has a known address, so Learn ignores a file that is not NonRelocatable. It also ignores one without Content, since a load address taken from damaged bytes would be a guess presented as fact.

An example with values: the boot starts at $0801, spin is $0300 and the start routine is found at offset $40, so Entry is $0B41. The boot asks for a file that goes to $4000. That file contains a call with length 2, name address $4020, load address $8000 and a JSR to $0B41. Next on the tape comes a block carrying the two bytes found at $4020. Under the present lines its name differs from FirstName, from is -1, and the account only says that the game gives the loader where it goes.

Under the new lines, Learn runs as soon as the first file is stored. AsksIn subtracts $4000 from $4020, takes the two bytes at offset $20 and records them with $8000. When the next block arrives, the lookup finds that entry, from becomes $8000, and the account says the block is asked for by the file at $4000, which puts it at $8000. That block now has an address itself, so its own calls can be followed too, and a chain of loads resolves link by link.

Two calls may ask for the same name with different addresses. Taking the first entry is the choice that keeps present results, because the boot's first valid call always heads the list. Say the boot puts a name at $4000 and a later file asks for it at $6000. Today from is $4000 and nothing hints at the other call. Afterwards from is still $4000, and a further line says it is also asked for at $6000 and by which file. Hiding the disagreement would make the address look more certain than it is.

The same file can occur twice on a tape, and its calls would then be learned twice. Learn therefore skips an entry whose name and address are already in the list. This keeps the line about other addresses from repeating itself. If two different files ask for the same name at the same address, the first one found is credited, which is enough to explain the address.

One result changes for boots. Today only the first BootLoad hit is considered, and if its JSR goes elsewhere or its name is out of range, CodeIn returns null and the boot is not used. With all hits considered, such a boot is accepted as long as a later call passes. I think that is right, because the task is to use the calls wherever they stand. A boot with no valid call is still refused, through the empty list.

AsksIn searches a slice of the remaining bytes each time and adds the hit back to its own offset. The search helper is only ever called here with a zero start and the full length, so I keep to that use instead of relying on what a different start would return. Each hit costs one copy of the rest of the file, which is small because the pattern fixes the SETNAM call and both stores. Moving on by one byte after a hit keeps the loop advancing and misses nothing.

There are limits I accept. A game that sets the address before the name, or goes through a table, does not match the pattern, and its files keep the present wording. A file that moves itself before running holds name addresses that do not fit its load address. Those mostly fall outside its bytes and are dropped, and a stray one that falls inside is unlikely to equal a real block's name. In either case an unknown address stays reported as unknown.

Tests should pin down a two-step chain, where the boot places one file and that file places the next, with the address and the asking file checked for both. Others should cover a call in a file with a bad check byte and a JSR to another address, neither of which may place anything. A conflicting pair should keep the earlier address and name the other. Finally, a boot with one valid call should give the address it gives today. The summary at the top and the description of Code also need to speak of all the calls rather than the first file.

@@ -2,10 +2,12 @@
  * Finds tape files written by a loader that CBM boot files carry under a one-byte exclusive or.
  * Find decodes each good CBM file with CodeIn, which locates the loader's bit routine under the
  * key, decodes the whole file and takes out the timer value, the lead-in and sync bytes, and the
- * first file's name and load address. Find then walks the waves from the first boot's end, using
- * at each position the latest boot that ended at or before it, and hands every lead-in it meets to
- * Read, which decodes one block and builds its TapeFile. After a file the scan resumes at its end;
- * after a failure it resumes past where the read stopped.
+ * name and load address in each of its calls to the loader. Find then walks the waves from the
+ * first boot's end, using at each position the latest boot that ended at or before it, and hands
+ * every lead-in it meets to Read, which decodes one block and builds its TapeFile. Learn then takes
+ * the loader calls out of that file too, so that files further along the tape can be given their
+ * addresses. After a file the scan resumes at its end; after a failure it resumes past where the
+ * read stopped.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -17,11 +19,17 @@
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
     /// <summary>
-    /// Key is the exclusive or key; Timer, Lead and Sync come from the decoded start routine;
-    /// FirstName and FirstTo are the name and load address the boot sets up; Boot is the file they
-    /// came from.
-    /// </summary>
-    private sealed record Code(int Key, int Timer, int Lead, int Sync, byte[] FirstName, int FirstTo, TapeFile Boot);
+    /// Key is the exclusive or key; Timer, Lead and Sync come from the decoded start routine, and
+    /// Entry is that routine's running address; Asks holds the boot's own load calls, followed by
+    /// those Learn adds from the files read after it; Boot is the boot file itself.
+    /// </summary>
+    private sealed record Code(int Key, int Timer, int Lead, int Sync, int Entry, List<Ask> Asks, TapeFile Boot);
+
+    /// <summary>
+    /// One call to the loader: the name it asks for, the address it puts that file at, and the file
+    /// the call stands in.
+    /// </summary>
+    private sealed record Ask(byte[] Name, int To, TapeFile By);
 
     public static readonly TapeLoader Loader = new("Go For The Gold", "C64");
 
@@ -83,6 +91,7 @@
                 else
                 {
                     found.Blocks.Add(file.Data[0][0]); found.Files.Add(file);
+                    Learn(code, file);
                     k = Math.Max(file.EndWave, k + 1);
                 }
             }
@@ -123,8 +132,7 @@
         if (r < 0) return null;
         var code = m.Select(b => (byte)(b ^ key)).ToArray();
         var s = Cyberload.Find(code, 0, code.Length, Start);
-        var boot = Cyberload.Find(code, 0, code.Length, BootLoad);
-        if (s < 0 || boot < 0 || Cyberload.Find(code, 0, code.Length, Data) < 0 || Cyberload.Find(code, 0, code.Length, Name) < 0) return null;
+        if (s < 0 || Cyberload.Find(code, 0, code.Length, Data) < 0 || Cyberload.Find(code, 0, code.Length, Name) < 0) return null;
         // The lead-in byte is compared twice in the start routine, and both comparisons must use
         // the same value.
         if (code[s + 26] != code[s + 33]) return null;
@@ -132,16 +140,47 @@
         // running address minus file address: with Start $0801, r $100 and a target of $0C03, spin
         // is $0300.
         var spin = ((code[s + 23] | code[s + 24] << 8) - 2 - (f.Start + r)) & 0xFFFF;
-        // The boot's last JSR must land on the start routine's running address.
-        if ((code[boot + 18] | code[boot + 19] << 8) != ((f.Start + s + spin) & 0xFFFF)) return null;
-        var nameLength = code[boot + 1];
-        // The SETNAM address is moved back by spin to an offset in the file.
-        var nameTo = ((code[boot + 3] | code[boot + 5] << 8) - spin - f.Start) & 0xFFFF;
-        if (nameLength is < 1 or > MaxName || nameTo + nameLength > code.Length) return null;
+        var entry = (f.Start + s + spin) & 0xFFFF;
+        // The boot runs spin past its file address, so its name addresses count from there.
+        var asks = AsksIn(code, f.Start + spin, entry, f).ToList();
+        if (asks.Count == 0) return null;
         // The timer comes from the two immediate loads at s+8 and s+10, and the sync byte from the
         // compare at s+37.
-        return new Code(key, code[s + 8] | code[s + 10] << 8, code[s + 26], code[s + 37],
-            code[nameTo..(nameTo + nameLength)], code[boot + 10] | code[boot + 14] << 8, f);
+        return new Code(key, code[s + 8] | code[s + 10] << 8, code[s + 26], code[s + 37], entry, asks, f);
+    }
+
+    /// The calls in m to the start routine at entry, where origin is the address m's first byte runs at.
+    private static IEnumerable<Ask> AsksIn(byte[] m, int origin, int entry, TapeFile by)
+    {
+        for (var from = 0; from < m.Length;)
+        {
+            var hit = Cyberload.Find(m[from..], 0, m.Length - from, BootLoad);
+            if (hit < 0) yield break;
+            var at = from + hit;
+            from = at + 1;
+            // Another program's SETNAM call can look the same up to its JSR, which must land on the
+            // start routine.
+            if ((m[at + 18] | m[at + 19] << 8) != entry) continue;
+            var length = m[at + 1];
+            // With an origin of $4000, a name at $4020 is at offset $20.
+            var nameAt = ((m[at + 3] | m[at + 5] << 8) - origin) & 0xFFFF;
+            if (length is < 1 or > MaxName || nameAt + length > m.Length) continue;
+            yield return new Ask(m[nameAt..(nameAt + length)], m[at + 10] | m[at + 14] << 8, by);
+        }
+    }
+
+    /// Adds the load calls in a file just read to those already known for its boot.
+    private static void Learn(Code code, TapeFile file)
+    {
+        // The name addresses in a file can only be followed if the file's own address is known, and
+        // only good bytes are trusted to give an address.
+        if (file.Type != TapeFileType.NonRelocatable || file.Content is not { } content) return;
+        foreach (var ask in AsksIn(content, file.Start, code.Entry, file))
+        {
+            // A second copy of a file on the tape repeats its calls.
+            if (code.Asks.Exists(a => a.To == ask.To && a.Name.AsSpan().SequenceEqual(ask.Name))) continue;
+            code.Asks.Add(ask);
+        }
     }
 
     private static (TapeFile? File, int NextFrom) Read(LoaderReading reading, Waves waves, Code code, int k,
@@ -201,8 +240,10 @@
         {
             notes.Add($"The check byte is ${check:X2}; the bytes' exclusive or is ${content:X2}");
         }
-        var named = name.AsSpan().SequenceEqual(code.FirstName);
-        var from = named ? code.FirstTo : -1;
+        // The earliest known call wins, and the boot's own calls come first.
+        var asks = code.Asks.Where(a => a.Name.AsSpan().SequenceEqual(name)).ToList();
+        var named = asks.Count > 0;
+        var from = named ? asks[0].To : -1;
         var timer = code.Timer;
         const double margin = 8;
         // A length in cycles reads as 1 once it reaches the timer value plus 8.
@@ -213,7 +254,12 @@
         if (named) account.Add(LoaderReading.Range(from, data.Length));
         account.Add($"Go For The Gold, from {code.Boot.PlainName.TrimEnd()} at {Cyberload.Clock(waves, code.Boot.FirstWave)}, its loader under an exclusive or with ${code.Key:X2}: "
             + $"timer ${timer:X4}, a lead-in of ${code.Lead:X2}, a sync byte ${code.Sync:X2}; the name, the length less one, the bytes and a check byte, the bytes' exclusive or");
-        account.Add(named ? $"Asked for by {code.Boot.PlainName.TrimEnd()}, which puts it at ${from:X4}" : "Asked for by name: the game gives the loader where it goes");
+        account.Add(named ? $"Asked for by {asks[0].By.PlainName.TrimEnd()}, which puts it at ${from:X4}" : "Asked for by name: the game gives the loader where it goes");
+        var elsewhere = asks.Where(a => a.To != from).ToList();
+        if (elsewhere.Count > 0)
+        {
+            account.Add("Also asked for " + string.Join("; ", elsewhere.Select(a => $"by {a.By.PlainName.TrimEnd()}, at ${a.To:X4}")));
+        }
         account.Add($"The name's length, {n}, is the one that ends the block where its waves end"
             + (candidates.Count > 1 ? $"; {candidates.Count - 1} other length{(candidates.Count == 2 ? "" : "s")} also end{(candidates.Count == 2 ? "s" : "")} there, but only this one's check byte agrees" : ""));
         if (name0.Faults.Count > 0)
